The player loop only takes commands typed on standard input. To replay a sequence such as starting a run, steering, waiting and showing the screen, someone has to pipe it in. The output then shows no trace of which command produced which result, and an error message doesn't say which line caused it. I want to pass a command file as the program's argument and have it played back. Each command should be echoed before its output and errors should name their line. The file also needs comment lines and a way to print labels, so a script can explain itself.

Today `Main` loads the scene, runs one frame, prints the hint about 'help', and then loops over `Console.ReadLine()`. Each line is trimmed and split on spaces. Empty lines are skipped, and "exit" ends the loop. Everything else goes to `Command`, and any exception is printed as "error: " plus its message. The header comment promises exactly that: typed commands, one per line, from standard input. Nothing else feeds the loop.

That makes a recorded session awkward. Piping a file into standard input works, but the output then has no reference to the input. After "press Play", "wait 2" and "show", the screen dump appears with nothing showing which command it follows. When "tilt abc" makes `Number` throw, the message reads "error: " plus the parse message, with no hint of which of fifty lines it came from. A file also can't carry notes: a line such as "# jump over the first obstacle" goes to `Command`. The switch has no case for it, so it prints "unknown command; try 'help'".

So I want `Main` to take `string[] args`. If a first argument is given, that file is the command source; otherwise standard input is, as now. I'll hold the source in a `TextReader`, which is the script or `Console.In`, so the loop body stays the same for both. Reading `Console.In.ReadLine()` is what `Console.ReadLine()` does anyway. Interactive use therefore behaves as before, and the hint line is printed only in that mode, since nobody is typing during a script.

In script mode each command is echoed with a "> " prefix, built from the split words so stray spaces don't show. The echo comes before the "exit" test, so the log also shows where a script stopped on purpose. I count every line read, blanks and comments included, so the number in an error matches the line in the editor. Errors in script mode read "error on line N: message". Interactive errors keep the exact "error: message" form.

Comments are a line whose first word starts with "#". I skip them in both modes. The only behaviour this changes is that typing "# note" interactively no longer answers with "unknown command; try 'help'", which nobody should rely on. A "#" inside a later word, as in "press #1", is untouched. Only the first word is checked, so button names keep working.

For labels I add an "echo" command to the `Command` switch. It prints the remaining words joined by spaces and returns without running a frame, like "help", "buttons" and "show" do. Labels then don't shift the timing of the game. "echo" on its own prints an empty line, which is harmless. I put it in `Command` rather than in `Main` so that tests driving `Command` through `Do` can use it too. I also extend the help text with "echo TEXT" and "# comment". The `Skip` call comes from System.Linq, which the file already imports. The file access needs `using System.IO`.

I considered reading the script fully into an array and looping over it. A reader keeps one code path for both sources and lets a script end early on "exit" without reading the rest. I also thought about falling back to interactive input after the script ends. That would stop a script from running unattended, so the program ends when the file ends, just as it ends at the end of piped input. I check that the file exists before `GameScene.Load`. A wrong path then prints "no script PATH" and returns at once, instead of loading the scene and then dying on an unhandled exception. The reader is disposed after the loop. The header comment has to change too, since the source is no longer only standard input.

Two examples. Take a script file whose lines are "# start", a blank line, "press Nope" and "tilt x". Today, piped in, the output is the hint about 'help', then "unknown command; try 'help'", then the button message, then "error: " plus the parse message. With the file as argument, the output is "> press Nope", then "no button Nope; try 'buttons'", then "> tilt x", then "error on line 4: " plus the parse message. Interactively, typing "echo after jump" today gives "unknown command; try 'help'"; now it prints "after jump", and no frame advances.

Callers are unaffected. The test helpers call `Program.Run`, `Program.Command` with "press" and other words, and `Program.Screen`. None of these changes signature or result for the commands they pass. Only `Main` gains a parameter, and nothing calls it but the runtime. A test could pin down that `Do("echo", "a", "b")` prints "a b" and leaves the frame count unchanged. The script handling itself is easiest to check by running the program with a small file: one comment, one bad line and an "exit" followed by further lines that must not run.

@@ -1,6 +1,9 @@
-// The engine's player loop: loads the scene, runs frames of 1/30 s and reads typed commands, a line each, from standard input.
+// The engine's player loop: loads the scene, runs frames of 1/30 s and reads commands, a line each, from standard input,
+// or from a script file given as the first argument, echoing each command and naming the line of any error.
+// Lines whose first word starts with '#' are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,20 +12,27 @@
 {
 	public const float Frame = 1f / 30f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0])) { Console.WriteLine("no script " + args[0]); return; }
 		var scene = GameScene.Load();
 		Run(scene, 1);
-		Console.WriteLine("Type 'help' for the commands.");
+		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
+		if (script == null) Console.WriteLine("Type 'help' for the commands.");
+		TextReader input = script ?? Console.In;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (script != null) Console.WriteLine("> " + string.Join(" ", words));
 			if (words[0] == "exit") break;
 			try { Command(scene, words); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e) { Console.WriteLine("error" + (script != null ? " on line " + number : "") + ": " + e.Message); }
 		}
+		if (script != null) script.Dispose();
 	}
 
 	public static void Run(GameScene scene, int frames)
@@ -37,8 +47,9 @@
 		switch (w[0])
 		{
 			case "help":
-				Console.WriteLine("press BUTTON | buttons | steer left|right|none | key J | phone on|off | touch X Y | untouch | tilt X | wait SECONDS | show | exit");
+				Console.WriteLine("press BUTTON | buttons | steer left|right|none | key J | phone on|off | touch X Y | untouch | tilt X | wait SECONDS | show | echo TEXT | # comment | exit");
 				return;
+			case "echo": Console.WriteLine(string.Join(" ", w.Skip(1))); return;
 			case "buttons": Console.WriteLine(string.Join(" ", scene.Buttons.Keys)); return;
 			case "press":
 				if (!scene.Buttons.TryGetValue(w[1], out var button)) { Console.WriteLine("no button " + w[1] + "; try 'buttons'"); return; }
